The repository adapter can answer only one question about where variables sit in a program: which variable is the first at a given location. If several variables resolve to the same location, the rest are silently hidden, and variables with no real variable in that program cannot be listed at all. Both cases matter when checking a program's variable layout. Callers of the adapter should be able to get every variable at a location, and every variable that has no place in a program, both in repository order. The existing single lookup must keep its results, and the shared interface stays as it is.

The lookup by location walks all variables in order, builds the location of each one's real variable in the given program, and returns the first that equals the requested location. That suits a caller who is sure a location has one owner. Nothing in the method enforces this, though, and when it does not hold the answer looks exactly like a clean one: a single variable, with no hint that another matched too.

The second gap lies in the helper that builds the locations. When a variable has no real variable in the program, the helper returns null, and the lookup passes that null to location.Equals like any other value. So the code already works out which variables have no place in the program, then throws the fact away. A caller who wants those variables has to call GetRealVariable on each item and repeat the rule that null means absent.

Take three variables in repository order. The first resolves to location L1, the second has no real variable in the program, and the third also resolves to L1. Today a lookup for L1 returns the first, and nothing reveals the third. With the new queries, asking for everything at L1 gives the first and the third, asking for variables without a place gives the second, and the single lookup still gives the first. For a location L2 that none of them has, the single lookup returns null both before and after, and the full query is empty.

I want one matching rule, not two that could drift apart, so the single lookup becomes the first element of the full query. That costs nothing extra, because the query is a lazy Where over the same list: FirstOrDefault stops at the first match, just as the predicate version does. The order is the repository's order in both, so the variable returned today is the one returned afterwards.

The helper changes shape to support both queries. In place of a location that may be null, it reports whether the variable has a real variable and hands the location out separately. The location query then compares only real locations, and the other query is simply the negative answer. The single lookup therefore no longer calls Equals with null for absent variables. Any sensible Equals answers false to null, so results stay the same, and the lookup stops leaning on that detail. I considered grouping variables by location to report shared ones directly, but that would rest on VariableLocation having a hash code consistent with its Equals, which would have to be checked first. The present code relies only on Equals, and I prefer to keep it that way.

The null check on the location needs some care. It moves into the full query, and that method must not be written with yield, or the exception would surface only on enumeration. As an ordinary method returning a LINQ query it throws at the call, so the single lookup still raises ArgumentNullException with the parameter name location before it touches the repository. The program argument gets no new check, since it is passed on to GetRealVariable today without one.

Both new results are lazy, like the type filters on this class. Enumerating one twice evaluates the real variables twice, and a caller who changes variables while looping should take a copy first. The new queries live on the adapter alone. Code that holds only the interface cannot reach them until the interface declares them, and that is a separate decision because other implementations probably exist. The description at the top of the file also has to mention the wider set of lookups.

A test should pin down the three-variable case above: both matches in order, the single lookup returning the first, and the unplaced variable appearing only in its own query. It should also check that a null location throws at the call, without enumerating the result, and that an unmatched location gives null from one lookup and an empty sequence from the other.

@@ -1,6 +1,7 @@
 /*
  * Adapter that exposes the domain variable repository through the containers interface. It returns
- * the full list, filters it by runtime type, or finds a variable by its location in a program.
+ * the full list, filters it by runtime type, or finds variables by their location in a program:
+ * the first one at a location, all of them, or those that have no location there.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
@@ -32,6 +33,14 @@
         return _variableInfoRepo.GetAll().OfType<Helper.RemoteNetworkVariableInfo>();
     }
 
+    /// <summary>
+    /// Returns the variables that have no real variable in the given program, in repository order.
+    /// </summary>
+    public IEnumerable<BaseVariableInfo> GetWithoutRealVariable(ProgramCode program)
+    {
+        return _variableInfoRepo.GetAll().Where(item => !TryCreateVariableLocation(item, program, out _));
+    }
+
     public BaseVariableInfo GetByUniqueId(Guid uniqueId)
     {
         return _variableInfoRepo.GetByUniqueId(uniqueId);
@@ -39,13 +48,23 @@
 
     public BaseVariableInfo GetByRealVariableLocation(VariableLocation location, ProgramCode program)
     {
-        // The null check comes first because location.Equals is called on it for every item.
+        // The query is lazy, so the scan stops at the first match. The result is null when none
+        // matches.
+        return GetAllByRealVariableLocation(location, program).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every variable whose real variable in the given program is at this location, in
+    /// repository order. There is more than one when variables share the location.
+    /// </summary>
+    public IEnumerable<BaseVariableInfo> GetAllByRealVariableLocation(VariableLocation location, ProgramCode program)
+    {
+        // The null check comes first because location.Equals is called on it while enumerating.
+        // It throws at the call itself, so this method must not become an iterator.
         _ = location ?? throw new ArgumentNullException(nameof(location));
 
-        // Each call scans all variables in order, building the location of each one's real
-        // variable in the given program. It returns the first one equal to location, or null when
-        // none matches.
-        return _variableInfoRepo.GetAll().FirstOrDefault(item => location.Equals(CreateVariableLocation(item, program)));
+        return _variableInfoRepo.GetAll().Where(item =>
+            TryCreateVariableLocation(item, program, out var itemLocation) && location.Equals(itemLocation));
     }
 
     public IEnumerable<BaseVariableInfo> GetAll()
@@ -54,18 +73,20 @@
     }
 
     /// <summary>
-    /// Returns null when the variable has no real variable in this program, so such items are
-    /// compared against null.
+    /// Returns false and a null location when the variable has no real variable in this program.
+    /// Such a variable matches no location.
     /// </summary>
-    private static VariableLocation CreateVariableLocation(BaseVariableInfo variableInfo, ProgramCode program)
+    private static bool TryCreateVariableLocation(BaseVariableInfo variableInfo, ProgramCode program, out VariableLocation location)
     {
         var variable = variableInfo.GetRealVariable(program);
 
         if (variable != null)
         {
-            return VariableLocation.FromVariable(variable);
+            location = VariableLocation.FromVariable(variable);
+            return true;
         }
 
-        return null;
+        location = null;
+        return false;
     }
 }
